Monthly invoice amounts read from the tax card come back garbled when the card reports a small negative figure. An amount of minus five hundredths reaches callers as "0.-5", and minus fifty hundredths as "-.50". Amounts whose digits directly follow a minus sign should be supported at every size, in both the KPMoney and TPMoney values and for every invoice type reported, giving "-0.05" and "-0.50" here. This matters because a month can plausibly end slightly below zero, and malformed text cannot be trusted as money. Positive, blank and larger negative amounts must read exactly as they do today.

The card sends each monthly amount as text in a 12-byte field, counted in hundredths with no decimal point. GetInvMonthAmount trims the field, passes it through CommonTool.GetStringFromBuffer, pads it on the left with zeros to at least three characters, and then puts a point in front of the last two. For unsigned digits that is right: the padding guarantees one digit before the point, and the last two characters are always the hundredths.

The weakness is that the padding counts characters and treats every character as a digit. A minus sign takes up one of the three places and can also end up behind the zeros that are put in front. The code has no notion of a sign at all, so whether a negative amount survives depends only on how many digits happen to follow the minus.

Take "-5". It has two characters, so the loop runs once and makes "0-5". The split then gives "0" before the point and "-5" after it, and the result is "0.-5". That is not a number in any format, and a caller that hands it to something like Convert.ToDouble gets a FormatException. With sign support the minus is set aside first, "5" is padded to "005", and the text becomes "-0.05".

Take "-50" next. It already has three characters, so no padding happens, and the split gives "-" and "50", which is "-.50". A tolerant parser accepts that, but it breaks the rule that there is always a digit before the point, and it looks wrong on a screen or in a report. Under the new handling "50" is padded to "050" and the result is "-0.50".

Larger negative amounts already work, by luck of length. "-12345" is split into "-123" and "45" today and gives "-123.45". With the sign set aside, "12345" is split into "123" and "45", and putting the minus back gives the same "-123.45". The first size that is right today is three digits: "-100" gives "-1.00" both ways. So only amounts with fewer than three digits after the minus change.

I cannot tell from this code how often the card sends a negative figure. It seems plausible that a month with more reversals than sales ends up below zero, but that still has to be checked against the device. The cost of supporting it is small, and a wrong money string is the kind of fault that goes unnoticed until someone adds it up, so I think it is worth handling here rather than waiting for it.

The same padding and splitting is written out ten times, twice in each of the five record blocks, with only the variable name differing from block to block. Teaching every copy about the sign would mean ten more branches that have to agree. I prefer one private method, FormatMonthAmount, that takes the decoded text and returns the finished amount, with every record calling it once for the first amount and once for the second.

I considered converting the text to a decimal, dividing by one hundred and formatting it with two places. That would handle the sign for free, but it brings in a culture-dependent decimal separator unless I pin it, it throws on any field that is not a clean number, and it drops leading zeros the card may send. Working on the text keeps today's output for everything that is already right, so I stay with string handling.

I also considered repairing the finished text at the end, where the entries are split on commas and turned into InvoiceAmountType items. That would mean recognising shapes like "0.-5" and "-.50" and rebuilding the amount from them, which is guesswork about damage the code has just done itself. It is cleaner never to produce them. The separators stay with the callers of the new method, so the "type,amount,amount;" form that the later split relies on does not change.

The empty field deserves a look because of the trimming. An empty string has no minus, so it goes straight to the padding, becomes "000" and gives "0.00", as it does now. A plain "5" still becomes "0.05" and "12345" still becomes "123.45". The sign test runs only on the first character, so no unsigned amount takes a new path.

Two odd inputs are worth settling. A field holding only "-" gives "0.0-" today and would give "-0.00", which at least parses as zero. "-0" likewise gives "-0.00". I do not strip the sign from a zero, because that would be a rule of its own, and the amount is numerically right. A minus separated from its digits by blanks is not treated specially either; I have no ground for assuming the card writes one, and the request is about digits directly after the sign.

For the sign test I use StartsWith with StringComparison.Ordinal, since the culture-sensitive form has no business deciding what a device byte means. The method can be static because it needs nothing from the card object, and it stays private because it only serves this reply format. The explanation of why three characters are needed moves into it, next to the loop it describes, so it is no longer tied to the first record alone.

What callers notice is limited to the text in KPMoney and TPMoney for short negative amounts. The reading offsets, the trimming and the GetStringFromBuffer calls before each amount stay as they are, and nothing sent to the device is touched. Any code elsewhere that already works around "-.50" would probably keep working, since "-0.50" has the same numeric value, though that is worth a quick search.

A test should feed a reply with known amounts and check the strings that come out. The useful values are "-5", "-50", "-100" and "-12345" for the sign, then "", "5" and "12345" to hold the unsigned behaviour still. Each should appear in both amount positions, and the negative ones in more than one record, because the most likely slip is a record that mixes up its two separators or formats the wrong variable. Whether ExecuteCardCommand can be replaced in a test still has to be checked; if not, the new method can be exercised directly through reflection.

@@ -98,23 +98,10 @@
                     str2 = str2 + Convert.ToString(bytes[0x4c + startIndex]) + ",";
                     string str3 = Encoding.Default.GetString(bytes, 0x4d + startIndex, 12).Trim();
                     str3 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str3), 0, str3.Length);
-                    // Padding to at least three characters leaves one digit before the decimal
-                    // point. For example, "5" becomes "005" and then "0.05", and "12345" becomes
-                    // "123.45".
-                    while (str3.Length < 3)
-                    {
-                        str3 = "0" + str3;
-                    }
-                    str2 = str2 + str3.Substring(0, str3.Length - 2) + ".";
-                    str2 = str2 + str3.Substring(str3.Length - 2, 2) + ",";
+                    str2 = str2 + FormatMonthAmount(str3) + ",";
                     str3 = Encoding.Default.GetString(bytes, 0x59 + startIndex, 12).Trim();
                     str3 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str3), 0, str3.Length);
-                    while (str3.Length < 3)
-                    {
-                        str3 = "0" + str3;
-                    }
-                    str2 = str2 + str3.Substring(0, str3.Length - 2) + ".";
-                    str2 = str2 + str3.Substring(str3.Length - 2, 2) + ";";
+                    str2 = str2 + FormatMonthAmount(str3) + ";";
                 }
                 // Each record is 0x19 (25) bytes long. Type bytes are read at payload offsets 0,
                 // 25, 50, 75 and 100, and the last record reads up to offset 124.
@@ -124,20 +111,10 @@
                     str2 = str2 + Convert.ToString(bytes[0x4c + startIndex]) + ",";
                     string str4 = Encoding.Default.GetString(bytes, 0x4d + startIndex, 12).Trim();
                     str4 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str4), 0, str4.Length);
-                    while (str4.Length < 3)
-                    {
-                        str4 = "0" + str4;
-                    }
-                    str2 = str2 + str4.Substring(0, str4.Length - 2) + ".";
-                    str2 = str2 + str4.Substring(str4.Length - 2, 2) + ",";
+                    str2 = str2 + FormatMonthAmount(str4) + ",";
                     str4 = Encoding.Default.GetString(bytes, 0x59 + startIndex, 12).Trim();
                     str4 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str4), 0, str4.Length);
-                    while (str4.Length < 3)
-                    {
-                        str4 = "0" + str4;
-                    }
-                    str2 = str2 + str4.Substring(0, str4.Length - 2) + ".";
-                    str2 = str2 + str4.Substring(str4.Length - 2, 2) + ";";
+                    str2 = str2 + FormatMonthAmount(str4) + ";";
                 }
                 startIndex += 0x19;
                 if (Convert.ToInt32(bytes[0x4c + startIndex]) > 0)
@@ -145,20 +122,10 @@
                     str2 = str2 + Convert.ToString(bytes[0x4c + startIndex]) + ",";
                     string str5 = Encoding.Default.GetString(bytes, 0x4d + startIndex, 12).Trim();
                     str5 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str5), 0, str5.Length);
-                    while (str5.Length < 3)
-                    {
-                        str5 = "0" + str5;
-                    }
-                    str2 = str2 + str5.Substring(0, str5.Length - 2) + ".";
-                    str2 = str2 + str5.Substring(str5.Length - 2, 2) + ",";
+                    str2 = str2 + FormatMonthAmount(str5) + ",";
                     str5 = Encoding.Default.GetString(bytes, 0x59 + startIndex, 12).Trim();
                     str5 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str5), 0, str5.Length);
-                    while (str5.Length < 3)
-                    {
-                        str5 = "0" + str5;
-                    }
-                    str2 = str2 + str5.Substring(0, str5.Length - 2) + ".";
-                    str2 = str2 + str5.Substring(str5.Length - 2, 2) + ";";
+                    str2 = str2 + FormatMonthAmount(str5) + ";";
                 }
                 startIndex += 0x19;
                 if (bytes[0x4c + startIndex] > 0)
@@ -166,20 +133,10 @@
                     str2 = str2 + Convert.ToString(bytes[0x4c + startIndex]) + ",";
                     string str6 = Encoding.Default.GetString(bytes, 0x4d + startIndex, 12).Trim();
                     str6 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str6), 0, str6.Length);
-                    while (str6.Length < 3)
-                    {
-                        str6 = "0" + str6;
-                    }
-                    str2 = str2 + str6.Substring(0, str6.Length - 2) + ".";
-                    str2 = str2 + str6.Substring(str6.Length - 2, 2) + ",";
+                    str2 = str2 + FormatMonthAmount(str6) + ",";
                     str6 = Encoding.Default.GetString(bytes, 0x59 + startIndex, 12).Trim();
                     str6 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str6), 0, str6.Length);
-                    while (str6.Length < 3)
-                    {
-                        str6 = "0" + str6;
-                    }
-                    str2 = str2 + str6.Substring(0, str6.Length - 2) + ".";
-                    str2 = str2 + str6.Substring(str6.Length - 2, 2) + ";";
+                    str2 = str2 + FormatMonthAmount(str6) + ";";
                 }
                 startIndex += 0x19;
                 if (bytes[0x4c + startIndex] > 0)
@@ -187,20 +144,10 @@
                     str2 = str2 + Convert.ToString(bytes[0x4c + startIndex]) + ",";
                     string str7 = Encoding.Default.GetString(bytes, 0x4d + startIndex, 12).Trim();
                     str7 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str7), 0, str7.Length);
-                    while (str7.Length < 3)
-                    {
-                        str7 = "0" + str7;
-                    }
-                    str2 = str2 + str7.Substring(0, str7.Length - 2) + ".";
-                    str2 = str2 + str7.Substring(str7.Length - 2, 2) + ",";
+                    str2 = str2 + FormatMonthAmount(str7) + ",";
                     str7 = Encoding.Default.GetString(bytes, 0x59 + startIndex, 12).Trim();
                     str7 = CommonTool.GetStringFromBuffer(Encoding.GetEncoding("GBK").GetBytes(str7), 0, str7.Length);
-                    while (str7.Length < 3)
-                    {
-                        str7 = "0" + str7;
-                    }
-                    str2 = str2 + str7.Substring(0, str7.Length - 2) + ".";
-                    str2 = str2 + str7.Substring(str7.Length - 2, 2) + ";";
+                    str2 = str2 + FormatMonthAmount(str7) + ";";
                 }
             }
             // The empty piece after the final ";" has only one field, and the length check drops
@@ -215,6 +162,29 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Turns a monthly amount in hundredths, as the card sends it, into text with two decimals.
+        /// A leading minus sign is set aside before the padding and put back in front of the
+        /// result, so "-5" becomes "-0.05" and "-12345" becomes "-123.45".
+        /// </summary>
+        private static string FormatMonthAmount(string amountText)
+        {
+            string sign = string.Empty;
+            string digits = amountText;
+            if (digits.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                digits = digits.Substring(1);
+            }
+            // Padding to at least three digits leaves one digit before the decimal point. For
+            // example, "5" becomes "005" and then "0.05", and "12345" becomes "123.45".
+            while (digits.Length < 3)
+            {
+                digits = "0" + digits;
+            }
+            return sign + digits.Substring(0, digits.Length - 2) + "." + digits.Substring(digits.Length - 2, 2);
         }
 
         /// <summary>
